When a MailChimp call goes wrong in the Silverlight library, there is nothing to look at afterwards. A transport failure or a reply the parser cannot read is quietly turned into an empty or error result, and the exception and its stack are lost. A reply whose method name has no pairing is dropped without any event being raised. A request that fails before it is even sent leaves no record. A failing event handler gives no clue which call it belonged to.

Developers need a per-instance stream of diagnostic lines they can subscribe to, with the same lines sent to the debugger output, covering each of these steps. None of the results, events or messages that callers get today should change.

Every call in this class ends up in one place. ExecuteWebRequest captures MethodName and starts BeginGetResponse. The reply comes back on the request's thread, and chkGetPostStreamResult passes it to chkAPICallCompleted. That method switches on the method name and calls Raise with a parser, a failed-result factory and the event to invoke. Raise has two failure paths. A transport failure is recognised by the "chkGetPostStreamResult:Exception" prefix and becomes failed(GetErrorMessage(strResult)). A parser exception is caught and becomes failed(GetErrorMessage(ex.Message)). In both cases only a message string survives, and even that can be replaced by a friendlier text from the ErrorMessage table. The exception type, the stack trace and the reply that could not be parsed are all discarded.

Several gaps follow from this, and each one is real in the current lines. The switch in chkAPICallCompleted has no default branch. If a reply arrives for a method name it does not list, it produces nothing at all: no event, no message. Take a call sent with MethodName "listsX". Today the reply reaches chkAPICallCompleted, matches no case, and is silently dropped. The caller waits for an event that never comes.

ExecuteWebRequest calls BeginGetResponse directly. If that throws synchronously, the exception goes to whoever called the public method. No completion is ever routed, so nothing records which method was being sent.

Raise calls raise(result) with no protection. If a subscriber's handler throws on the request thread, nothing says which result it was handling.

GetErrorMessage swaps the service's own error text for the mapped text when one exists. Anyone debugging then sees only the friendly message and never the code or text the service actually returned.

So the need is a diagnostic channel for this layer. It should be per instance, because the completion callbacks are per instance and developers may run several connectors. It should be a public event that an application can subscribe to and show or store. I also want the same lines written with Debug.WriteLine, so that someone running under the debugger gets them without writing a handler.

I considered threading the method name through Raise so that every diagnostic line could name the call. That would mean touching all thirty-odd Raise calls in the switch, which is noise out of proportion to the benefit. The parser delegate already identifies the call well, because every call site passes a named method group: ParseListsJSON, svcMemberInfo, parseClickDetailAIM and so on. So Raise can use parse.Method.Name. This also tells apart the two Raise calls for "listMergeVarAdd", which use svcListMergeVarAdd and parseError and go to different events. A method name alone could not do that. The entry line in chkAPICallCompleted still records the method name and the reply length, so the sequence can be followed.

The new helper, WriteDiagnostic, adds a timestamp and the managed thread id to each line. The thread id matters because completions run on the request thread, not the UI thread, and the event doc says so. Subscribers must dispatch if they touch the UI. The helper copies the event into a local before invoking it, to avoid a race with unsubscription. It also catches anything a diagnostic handler throws and writes that only to the debugger. Tracing must never change the outcome of a call. It would be especially bad if a logging handler's exception escaped into the completion path and turned a successful reply into a failure.

Replies can be long, and the transport-failure text contains CR/LF. A small excerpt helper flattens line breaks, trims, and cuts the text at 200 characters with "..." appended, so a line stays one line. It also returns "(null)" for null, so the entry trace cannot throw before Raise does. For that reason the entry line checks for a null strResult itself rather than reading Length unguarded.

For parser failures I log ex.ToString() rather than only the message. The stack is exactly what is lost today, and an excerpt of the reply goes with it. For a handler exception in Raise I log it and rethrow with a bare throw. Whatever currently happens to such an exception upstream therefore stays the same, including its stack. The same applies to the synchronous failure of BeginGetResponse: it is traced with the method name and rethrown unchanged.

In GetErrorMessage I switch from ContainsKey plus indexer to TryGetValue. The result is identical: the mapped text when there is an entry, the original text otherwise. A null key still throws ArgumentNullException as before. Only the mapped case is traced, and the trace shows the original text next to the mapped one. The unmapped case already shows the service's text to the user, so tracing it would add nothing.

On secrets: I deliberately do not log the request URI. The parameters, including the key, travel in the query string. The send trace records only the method name and the HTTP verb from oRequest.Method. Replies can contain member data, so the excerpt is written only where it helps: on a parse failure, a transport failure and a dropped reply. Successful replies log only their length.

Two worked examples. First, take a campaignInfo call whose request fails with an exception message "boom". chkAPICallCompleted gets "chkGetPostStreamResult:Exception\r\nboom...\r\n". Today evtCampaignInfo receives a Campaigns with that text as its error, and nothing else is recorded. Afterwards evtCampaignInfo receives exactly the same object. The diagnostic stream gains two lines. The first is "reply campaignInfo: 43 chars". The second is "transport failure in ParseCampaignInfo, failed result raised: chkGetPostStreamResult:Exception  boom...", with the CR/LF pairs turned into spaces and the trailing ones trimmed. Second, for the "listsX" reply, today nothing happens. Afterwards the entry line is followed by "reply for listsX dropped: no parser or event is paired with this method; reply: ..." with the start of the reply. No event is raised, as before.

A test should pin down four things. The results passed to events are unchanged for a transport failure, a parser exception and a normal reply. A throwing evtDiagnostic handler does not stop the call's event from being raised. An unknown method name produces exactly one "dropped" line and no event. A handler exception from a call's event still propagates after being traced. It is also worth asserting that no line written during a send contains the query string.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace TelriNia.PowerMailChimp.SL
 {
@@ -20,6 +22,53 @@
             ErrorMessage = new Dictionary<string, string>();
         }
 
+        #region diagnostics
+
+        /// <summary>
+        /// Raised with one line of text for each step a call goes through: the send, the reply
+        /// arriving, a transport failure, a reply the parser cannot read, an event handler that
+        /// throws, a service error shown under another text and a reply no call pairs with. It is
+        /// raised on the thread of the step, which for a reply is the request's thread and not the
+        /// UI thread. The same lines go to the debugger output.
+        /// </summary>
+        public event Action<string> evtDiagnostic;
+
+        /// <summary>
+        /// Writes one diagnostic line to the debugger output and to evtDiagnostic. A handler that
+        /// throws is written to the debugger output and otherwise ignored, so tracing never
+        /// changes the outcome of a call.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            string line = "PowerMailChimp " + DateTime.Now.ToString("HH:mm:ss.fff") + " [" +
+                Thread.CurrentThread.ManagedThreadId + "] " + message;
+            Debug.WriteLine(line);
+            Action<string> handler = evtDiagnostic;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(line);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("PowerMailChimp evtDiagnostic handler threw: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// A reply or error text on one line, cut to a length that fits a diagnostic line.
+        /// </summary>
+        private static string DiagnosticExcerpt(string text)
+        {
+            if (text == null)
+                return "(null)";
+            string flat = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            return flat.Length <= 200 ? flat : flat.Substring(0, 200) + "...";
+        }
+
+        #endregion
+
         #region send step
 
         /// <summary>
@@ -35,14 +84,25 @@
         /// <summary>
         /// Starts a request that carries everything in its URL. Silverlight has no blocking
         /// request, so the reply is read in chkGetPostStreamResult, which hands it to
-        /// chkAPICallCompleted, and "" is returned at once.
+        /// chkAPICallCompleted, and "" is returned at once. The send is traced by method name
+        /// only (the URL carries the parameters), and a request that fails before any reply is
+        /// traced and its exception passed on unchanged.
         /// </summary>
         private string ExecuteWebRequest(HttpWebRequest oRequest)
         {
             // The method name is taken now, so the reply goes to this call's parser and event
             // even if another call on this instance starts before it arrives.
             string method = MethodName;
-            oRequest.BeginGetResponse(r => chkGetPostStreamResult(r, method), oRequest);
+            WriteDiagnostic("send " + method + " (" + oRequest.Method + ")");
+            try
+            {
+                oRequest.BeginGetResponse(r => chkGetPostStreamResult(r, method), oRequest);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("send " + method + " failed before any reply: " + ex);
+                throw;
+            }
             return "";
         }
 
@@ -54,10 +114,13 @@
         /// Completion of every call, on the request's thread: by the call's method name (taken when
         /// it was sent) the reply goes to its parser and the parsed result to the call's event. A
         /// transport failure, or a reply the parser cannot read, reaches the event as the result's
-        /// error (or as the parser's empty result where the result has no place for one).
+        /// error (or as the parser's empty result where the result has no place for one). Every
+        /// reply is traced with its length, and a reply for a method with no parser is traced
+        /// as dropped.
         /// </summary>
         private void chkAPICallCompleted(string strResult, string method)
         {
+            WriteDiagnostic("reply " + (method ?? "(null)") + ": " + (strResult == null ? 0 : strResult.Length) + " chars");
             switch (method)
             {
                 case "lists":
@@ -136,6 +199,10 @@
                 case MethodNames.reportClickDetailAIM:
                     Raise(strResult, parseClickDetailAIM, e => new Types.Campaign.ReportData.ClickDetailAIM(0, new Types.Campaign.MCList<Types.Campaign.ReportData.ClickDetail>()),
                         r => evtCampaignClickDetailAIM?.Invoke(r)); break;
+                default:
+                    WriteDiagnostic("reply for " + (method ?? "(null)") + " dropped: no parser or event is paired with this method; reply: " +
+                        DiagnosticExcerpt(strResult));
+                    break;
             }
         }
 
@@ -143,13 +210,19 @@
         /// Parses one reply and raises one event. The parser is skipped for a transport failure
         /// (the text chkGetPostStreamResult makes of it), and a parser that throws gives the
         /// failed result with the exception's message, the service's error for the parsers that
-        /// throw on one.
+        /// throw on one. Both failures are traced under the parser's name, the parser's with its
+        /// whole exception and the start of the reply, and an event handler that throws is traced
+        /// and its exception passed on unchanged.
         /// </summary>
         private void Raise<T>(string strResult, Func<string, T> parse, Func<string, T> failed, Action<T> raise)
         {
+            string parser = parse.Method.Name;
             T result;
             if (strResult.StartsWith("chkGetPostStreamResult:Exception"))
+            {
+                WriteDiagnostic("transport failure in " + parser + ", failed result raised: " + DiagnosticExcerpt(strResult));
                 result = failed(GetErrorMessage(strResult));
+            }
             else
             {
                 try
@@ -158,10 +231,19 @@
                 }
                 catch (Exception ex)
                 {
+                    WriteDiagnostic("parse failure in " + parser + ", failed result raised: " + ex + "; reply: " + DiagnosticExcerpt(strResult));
                     result = failed(GetErrorMessage(ex.Message));
                 }
             }
-            raise(result);
+            try
+            {
+                raise(result);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("event handler for " + parser + " threw: " + ex);
+                throw;
+            }
         }
 
         #endregion
@@ -169,11 +251,16 @@
         #region error formatters
 
         /// <summary>
-        /// Turns the text of a reply's error into the message shown to the user.
+        /// Turns the text of a reply's error into the message shown to the user. When the table
+        /// replaces it, the service's own text is traced next to the one shown.
         /// </summary>
         private string GetErrorMessage(string error)
         {
-            return ErrorMessage.ContainsKey(error) ? ErrorMessage[error] : error;
+            string message;
+            if (!ErrorMessage.TryGetValue(error, out message))
+                return error;
+            WriteDiagnostic("service error \"" + DiagnosticExcerpt(error) + "\" shown as \"" + message + "\"");
+            return message;
         }
 
         #endregion
